Old builder's risk data stores several amounts as integers, and they become currency values on load. That conversion is written out seven times across four tag classes: the coverage limits, the job values, the cause-of-loss limit and the amount shipped. Six of the copies also spell out both the prefixed and the plain legacy name by hand. A slip in one copy would lose or misplace an amount without any sign. Please state the rule once and have every amount follow it. Loading must behave exactly as today, including which legacy names each class accepts.

The legacy loading code for amounts repeats one idea in four overrides of LoadObsoleteField. Each calls the base first, compares tagName with a legacy name, casts data to IntegerTag, converts its Value to decimal, stores it in a field with the _1 suffix and sets processed to true. The three limits, the two job values, the cause-of-loss Limit and AmountShipped make seven copies of the same cast expression.

The repetition matters because almost nothing checks it. The names are string literals, so a typo in "m_LimitTemporaryLocation" compiles and simply stops that branch from matching. Every target is a currency field, so storing the transit limit in the temporary location field also compiles. Someone reading the code has to compare each pair of literals with each target by eye, and a change to the conversion has to be made seven times.

There are really two rules here, and I want to keep them apart. One is the conversion: read an integer tag and store it as decimal. The other is the naming: a legacy amount is known by its plain name or by that name with m_ in front. Six of the seven copies use both rules, while the cause-of-loss Limit uses only the first, since its branch tests tagName == "Limit" and nothing else.

That exception decides the shape. A single helper that always accepts the prefixed form would make the cause-of-loss entry claim m_Limit, which its Limit branch does not match today. It would probably never turn up in saved data, but a refactor should not widen what gets accepted. So StoreLegacyAmount does only the conversion, and TryLoadLegacyAmount adds the name test on top and calls it. The Limit branch keeps its own comparison and uses just the first.

I considered a table of names and targets per class, walked in a loop. With three, two and one entries it would be more machinery than the code it replaces, and the targets are instance fields, so the table would have to be built per object or hold delegates. Moving the helpers into the shared base class is another option, but other tag types depend on that class and this need is only established here. Private static methods on SpecificJob are enough, because nested types in C# can reach the private members of the type that contains them.

TryLoadLegacyAmount returns a bool instead of taking processed by reference. The value left by the base call has to survive when no legacy name matches, so the helper must not write false over a true. With a returned bool, each override sets processed to true only on a match and otherwise leaves it alone, just as the present branches do. The || chain stops at the first match, which mirrors the else if order, and since the names are distinct at most one target can be written.

Take a coverage tag called m_LimitLocation holding 150000. Today the first branch matches, LimitLocation_1.Value becomes 150000m and processed is true. With the helper, "m_" + "LimitLocation" equals the tag name, the same cast runs on the same target, and the override sets processed to true. The plain name LimitLocation gives the same result through the other comparison. For an unrelated name such as Foo, all three calls return false, no limit is written and processed keeps whatever the base call left there.

Failure behaviour should not move either. If data is not an IntegerTag, the cast throws InvalidCastException today, and it still does, only now from inside StoreLegacyAmount. The cast is reached only after a name has matched, so a tag of another type under an unrelated name still passes through untouched. The exception leaves the override before processed is set to true, as it does now. The comment explaining this belongs with the conversion, so it goes there, and the one at the Limit branch should say why that branch does its own name check.

Callers need nothing. The builder's risk form reads and writes LimitTemporaryLocation_1.Value and Limit_1.Value directly, and those fields keep their names and types. The legacy names are still matched as the same strings, so existing saved data is read as before. No public or protected signature changes, and the new methods are private.

A test should feed each of the six paired names, prefixed and plain, to its override and check that the right currency field receives the value and that the neighbouring amounts stay as they were. It should also pin the exception: on a cause-of-loss entry, Limit with 5000 sets Limit_1.Value to 5000m, while m_Limit leaves Limit_1 untouched. A last case with a StringTag under AmountShipped should expect InvalidCastException, so that the strict cast stays a deliberate choice.

@@ -97,6 +97,30 @@
         public AdditionalInterests AdditionalInterestsItem;
 
         /// <summary>
+        /// Stores a legacy integer amount in the currency field that replaced it.
+        /// </summary>
+        private static void StoreLegacyAmount(ITag data, CurrencyTag target)
+        {
+            // The cast expects data to be an IntegerTag, so any other tag type throws
+            // InvalidCastException; the integer is converted to decimal, so a stored
+            // 150000 becomes 150000m in the currency field.
+            target.Value = (decimal)((IntegerTag)data).Value;
+        }
+
+        /// <summary>
+        /// Stores the amount when tagName is legacyName, with or without the m_ prefix, and
+        /// returns true; any other name returns false and leaves target untouched.
+        /// </summary>
+        private static bool TryLoadLegacyAmount(ITag data, string tagName, string legacyName, CurrencyTag target)
+        {
+            if (tagName != "m_" + legacyName && tagName != legacyName)
+                return false;
+
+            StoreLegacyAmount(data, target);
+            return true;
+        }
+
+        /// <summary>
         /// Holds three currency limits; the legacy integer limits are converted on load rather than
         /// moved, because their type changed from IntegerTag to CurrencyTag.
         /// </summary>
@@ -125,22 +149,10 @@
             {
                 base.LoadObsoleteField(fieldParent, data, tagName, links, out processed);
 
-                if (tagName == "m_LimitLocation" || tagName == "LimitLocation")
-                {
-                    // The cast expects data to be an IntegerTag, so any other tag type throws
-                    // InvalidCastException; the integer is converted to decimal, so a stored
-                    // 150000 becomes 150000m in the currency limit.
-                    LimitLocation_1.Value = (decimal)((IntegerTag)data).Value;
-                    processed = true;
-                }
-                else if (tagName == "m_LimitTemporaryLocation" || tagName == "LimitTemporaryLocation")
-                {
-                    LimitTemporaryLocation_1.Value = (decimal)((IntegerTag)data).Value;
-                    processed = true;
-                }
-                else if (tagName == "m_TransitLimit" || tagName == "TransitLimit")
-                {
-                    TransitLimit_1.Value = (decimal)((IntegerTag)data).Value;
+                if (TryLoadLegacyAmount(data, tagName, "LimitLocation", LimitLocation_1)
+                    || TryLoadLegacyAmount(data, tagName, "LimitTemporaryLocation", LimitTemporaryLocation_1)
+                    || TryLoadLegacyAmount(data, tagName, "TransitLimit", TransitLimit_1))
+                {
                     processed = true;
                 }
             }
@@ -249,14 +261,9 @@
                 {
                     base.LoadObsoleteField(fieldParent, data, tagName, links, out processed);
 
-                    if (tagName == "m_ContractAmount" || tagName == "ContractAmount")
+                    if (TryLoadLegacyAmount(data, tagName, "ContractAmount", ContractAmount_1)
+                        || TryLoadLegacyAmount(data, tagName, "PropertyValue", PropertyValue_1))
                     {
-                        ContractAmount_1.Value = (decimal)((IntegerTag)data).Value;
-                        processed = true;
-                    }
-                    else if (tagName == "m_PropertyValue" || tagName == "PropertyValue")
-                    {
-                        PropertyValue_1.Value = (decimal)((IntegerTag)data).Value;
                         processed = true;
                     }
                 }
@@ -552,9 +559,9 @@
                     }
                     else if (tagName == "Limit")
                     {
-                        // Same integer-to-decimal cast as the other limits; a data tag that is not
-                        // an IntegerTag throws InvalidCastException here.
-                        Limit_1.Value = (decimal)((IntegerTag)data).Value;
+                        // Only the plain name is matched here, never m_Limit, so this branch does
+                        // its own name check and shares just the conversion.
+                        StoreLegacyAmount(data, Limit_1);
                         processed = true;
                     }
                 }
@@ -635,9 +642,8 @@
             {
                 base.LoadObsoleteField(fieldParent, data, tagName, links, out processed);
 
-                if (tagName == "m_AmountShipped" || tagName == "AmountShipped")
-                {
-                    AmountShipped_1.Value = (decimal)((IntegerTag)data).Value;
+                if (TryLoadLegacyAmount(data, tagName, "AmountShipped", AmountShipped_1))
+                {
                     processed = true;
                 }
             }
